The date column filter only matches typed text against the beginning of a displayed date, so a user can pick out one day, or a month in one year, but not a period such as the first half of July. Working through a queue by period then means filtering day by day.

Let the user type two dates joined by two dots, `7/1/2004..7/15/2004`, and get every row from the first day through the last, both included, in either order. Leaving out one date should leave that side open. Cells without a readable date never fall in a period. All other filter text must behave as it does now.

The rule today is the one the comment in MeetsCriteria states: a date cell passes if the compare text is the start of either the zero-padded MM/dd/yyyy form or the short date form of the current culture. Everything is decided on text. That suits narrowing down while typing, but a prefix can only describe dates that look alike, and the days of a period generally do not.

Take a cell holding July 10, 2004, 14:30 under US English settings. Its two strings are "07/10/2004" and "7/10/2004". With the compare text "7/1/2004..7/15/2004" neither string starts with that text, so the row is rejected, although the date plainly lies in the period. No shorter prefix helps either: "7/1" lets July 1 and July 10 to 19 through, which is neither the wanted period nor an obvious one.

The data for a proper answer is already at hand. Inside the branch for non-empty cells the value is turned into dateTimeCellValue before the two strings are made from it. A period test belongs right there, on the DateTime, before the text is built. For the example, both ends parse, the cell's day lies between July 1 and July 15, and MeetsCriteria returns true. For a cell on July 16 the same test returns false at once.

One alternative the class suggests is the ComparisionOperator that the constructors hand to the base class. Giving it meaning here would let a greater-than condition work, but conditions that arrive today with some operator and are matched by prefix would begin to give other results. It also expresses only one bound per condition. A notation inside the compare text leaves existing conditions alone, and it fits how the class is used: InterfaceQueueGridControl builds one of these conditions from the text of the active cell, and in another place upgrades an existing condition as it is.

The separator has to be something that never occurs in a displayed date. A single dash or a single dot is out, because cultures use both between day, month and year. Two dots in a row do not appear in the MM/dd/yyyy form, and I know of no common short date pattern that has them, so text containing them matches nothing today. That makes the notation free to take: no filter that finds rows now loses any. I put it in a constant so the parsing and the documentation refer to one thing.

The ends are read with DateTime.TryParse, the same call GetCellValueDateTime already makes for string cells, so the typed dates and the cell texts follow the same current culture. The consequence is that "07/01/2004" means January 7 to a user whose culture puts the day first, even though the prefix rule also knows the month-first form. I think following the culture is the right reading, and the remarks say so. An end typed without a year, such as "7/1", gets the current year from TryParse, which is handy for a queue of recent items.

Both ends count as whole days. If I compared full values, the end "7/15/2004" would mean midnight and drop everything that arrives later on July 15, which nobody typing a date expects. Comparing the Date part on all three values avoids that, and it also means a time typed along with an end is ignored rather than half honoured.

An end that is left empty keeps DateTime.MinValue or DateTime.MaxValue as its limit, so "7/1/2004.." means from that day on and "..7/15/2004" means up to and including that day. If the two dates come in the wrong order I swap them, since a user who types them backwards clearly still means the period between them. Two dots with nothing around them name no date, so that text is not treated as a period and goes on to the prefix rule, where it finds nothing, as it does now.

Text that has the dots but an unreadable end, for instance "7/1/2004..abc", is handled the same way: it is not a period, so the prefix rule applies and the row fails. I prefer that to quietly ignoring the bad end, which would show rows for a filter the user did not write. If the grid refilters while the user is still typing the second date, it will probably look empty for a moment; that still has to be checked in the running screen, as does whether the filter cell accepts dots at all.

The cell side has one trap. GetCellValueDateTime returns DateTime.MinValue when the cell's text cannot be parsed, and with an open start that value would count as a very early date and pass. So the period test rejects DateTime.MinValue outright. A cell that truly holds that value is rejected too, but it cannot be told apart from an unreadable one at that point and is hardly a real queue date. Empty cells never reach the period test; as the comment there says, they can only pass when there is no compare value, so a period excludes them.

I keep no parsed range on the object. The ends are worked out from the compare text for each row, which costs two short parses, and in return the condition carries no state beyond what it hands to its base. The compare value remains the plain text the user typed, so whatever is serialized for a condition keeps its shape, and a restored condition understands a period without further work. If large queues ever make the parsing noticeable, that can be looked at separately.

A test should pin the culture first. It should then cover July 1 at midnight and July 15 at 23:59 as matches for "7/1/2004..7/15/2004", with June 30 and July 16 as misses, and repeat that with the dates swapped. Each open side needs one hit and one miss, and "..7/15/2004" needs an unreadable cell and an empty cell, both rejected. Finally "7/1" against July 10, 2004 must still match by prefix, and ".." alone must match nothing.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Represents filter condition in a single column.  
     /// </summary>
+    /// <remarks>
+    /// The compare value is either the start of a displayed date, such as "7/1", or a date range
+    /// written as two dates joined by two dots, such as "7/1/2004..7/15/2004". Both days belong to
+    /// the range, and one of the two dates may be left out to leave that side open.
+    /// </remarks>
     public class DateTimeFilterCondition : FilterCondition
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the two dates of a range. It is not part of any displayed date.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,6 +61,7 @@
         /// </summary>
         /// <param name="originalFilterCondition">The filter condition you wish to upgrade.</param>
         /// <param name="compareValue">A value to compare to the cell values in determining filter results.</param>
+        /// <remarks>The compare value may be a date range; its dates are read in the current culture.</remarks>
         public DateTimeFilterCondition(FilterCondition originalFilterCondition, string compareValue)
             : base(originalFilterCondition.Column, originalFilterCondition.ComparisionOperator, compareValue)
         {
@@ -61,6 +76,7 @@
         /// </summary>
         /// <param name="row">Grid row.</param>
         /// <returns>True if the row contains a cell that meets this condition; false if it does not.</returns>
+        /// <remarks>A date range is compared by whole days, so the time of day in a cell plays no part.</remarks>
         public override bool MeetsCriteria(UltraGridRow row)
         {
             // Depending on the format the user has selected,
@@ -70,6 +86,7 @@
             // A date cell passes if the compare text is the start of either the zero-padded
             // MM/dd/yyyy form or the short date form of the current culture. For example, both
             // "07/01/2004" and "7/1/2004" match "7/1".
+            // If the compare text is a date range, the cell passes if its day lies in that range.
             string dateTimeCellDay = string.Empty;
             string compareValueString = this.CompareValue != null ? this.CompareValue.ToString() : string.Empty;
 
@@ -79,6 +96,15 @@
                 // Only non-empty cells are parsed; an empty cell leaves both strings empty, so it
                 // can only pass when there is no compare value.
                 DateTime dateTimeCellValue = this.GetCellValueDateTime(row.Cells[this.Column.Key].Value);
+
+                // A range decides on its own, the displayed forms of the date do not matter for it.
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                if (TryGetDateRange(compareValueString, out rangeStart, out rangeEnd))
+                {
+                    return IsInDateRange(dateTimeCellValue, rangeStart, rangeEnd);
+                }
+
                 dateTimeCellMonth = dateTimeCellValue.ToString("MM/dd/yyyy");
                 dateTimeCellDay = dateTimeCellValue.ToShortDateString();
             }
@@ -126,6 +152,66 @@
             return dateTimeCellValue;
         }
 
+        /// <summary>
+        /// Reads a date range from the compare text.
+        /// </summary>
+        /// <param name="compareText">The text to read.</param>
+        /// <param name="rangeStart">The earlier date, or DateTime.MinValue if that side is open.</param>
+        /// <param name="rangeEnd">The later date, or DateTime.MaxValue if that side is open.</param>
+        /// <returns>True if the text is a date range; false if it is not.</returns>
+        private static bool TryGetDateRange(string compareText, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = DateTime.MinValue;
+            rangeEnd = DateTime.MaxValue;
+
+            int separatorIndex = compareText.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string startText = compareText.Substring(0, separatorIndex).Trim();
+            string endText = compareText.Substring(separatorIndex + RangeSeparator.Length).Trim();
+
+            // The separator alone names no date at all.
+            if (startText == string.Empty && endText == string.Empty)
+            {
+                return false;
+            }
+
+            // A side left empty keeps its open limit; a side that is given must be a date.
+            if ((startText != string.Empty && !DateTime.TryParse(startText, out rangeStart))
+                || (endText != string.Empty && !DateTime.TryParse(endText, out rangeEnd)))
+            {
+                return false;
+            }
+
+            // The dates may be typed in either order.
+            if (rangeStart > rangeEnd)
+            {
+                DateTime laterDate = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = laterDate;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if the day of a cell lies in a date range, both ends included.
+        /// </summary>
+        /// <param name="cellValue">The cell's DateTime value.</param>
+        /// <param name="rangeStart">The first day of the range.</param>
+        /// <param name="rangeEnd">The last day of the range.</param>
+        /// <returns>True if the day lies in the range; false if it does not.</returns>
+        private static bool IsInDateRange(DateTime cellValue, DateTime rangeStart, DateTime rangeEnd)
+        {
+            // DateTime.MinValue stands for a cell that could not be parsed, which is in no range.
+            return cellValue != DateTime.MinValue
+                && cellValue.Date >= rangeStart.Date
+                && cellValue.Date <= rangeEnd.Date;
+        }
+
         #endregion
     }
 }
